The material group table can only ever have nine groups. A designer who adds a tenth column, grp10, gets no warning at load: the column is ignored, and a block that asks for group 10 fails with an IndexOutOfRangeException. Extra groups should work from the table alone, with numbering that continues from grp9 without a gap. Columns grp1 to grp9 stay mandatory. A row with no cell for one of the further columns should count as 0% there. Tables with exactly nine groups must load and answer as they do now, and asking for a group the table lacks must still fail.

The number nine is fixed in two places that have to agree. The constructor fills percent[0] to percent[8] from nine literal column names, grp1 to grp9, and MeterialGroup allocates a float array of exactly nine slots. The table itself has no say in the matter. A further column is simply never looked up, so whoever fills in the table gets no sign that the work went nowhere.

The failure surfaces later, and away from its cause. The block loader takes its own grp value, subtracts one and passes the result to GetMeterialGroup, so a block in group 10 asks for index 9. The documentation on that method says the index runs from 0 to 8 and that anything else throws IndexOutOfRangeException. The message a designer sees is therefore about an array, when the real cause is that the loader never read the column.

The smallest answer would be to write a tenth assignment and raise the array size to ten. I don't want that, because it moves the ceiling by one and makes grp10 compulsory: the present lookups use the dictionary indexer, which throws when a key is missing, so every table that stops at grp9 would stop loading. The count should come from the table, with nine as the floor.

CountGroups does this. It starts from BaseGroups, which is 9, and keeps going while at least one row has the next column. GroupColumn turns a zero-based index into a column name, so index 0 is grp1 and index 9 is grp10, the same convention GetMeterialGroup uses. I look at all rows and not just the first because a row dictionary may lack keys for trailing cells; whether the CSV reader really leaves them out still has to be checked, but looking at every row is right either way, and the table is probably small enough for the scan not to matter.

Starting at nine, and not at zero, is deliberate. If I counted from grp1 upwards, a misspelt grp4 header would quietly give a table of three groups, where today the lookup of grp4 throws during loading. With the floor in place, GetCell still goes through the indexer for the first nine columns, so a missing one is as loud as before. Only columns past the ninth are optional, and there a missing cell is handed to MakeData as an empty string and counts as 0%. That also suits an uneven table that carries grp10 on some rows only: it loads today, and a missing cell gives it no reason to stop loading.

Take a table with columns grp1 to grp10 and a block in group 10. Under the present code each entry has nine slots, the grp10 cell is never read, and index 9 throws. Under the new code CountGroups finds grp10, fails to find grp11 and returns 10; each entry gets ten slots, percent[9] holds whatever MakeData makes of the grp10 cell, and index 9 answers like any other group. For a table that stops at grp9, the first check for grp10 fails at once, the count is 9, and the loop performs the same nine conversions in the same order as the written-out assignments.

A gap in the numbering needs a decision too. With grp1 to grp9 plus grp11 but no grp10, the count stops at 9 and grp11 is left unread, as it is now, and asking for index 10 still throws. I could search for the highest number in use and insist on everything below it, but that would refuse a table that loads today because of a stray column. The comment at the top of the file should state the rule about gaps, so that nobody has to discover it.

MeterialGroup is public, so its parameterless constructor has to stay and must still give nine slots. I let it delegate to a second constructor that takes the number of slots, and the loader uses that one. The constant sits in MeterialGroup next to the array it describes, and the loader reads it from there, which leaves the number nine written as a value in one place only. The comments that promise nine percentages, nine slots or a range of 0 to 8 would become false, so they have to change along with the code.

Two effects are worth knowing. The percent array can now be longer than nine when the table has more columns, so any code that assumes its length should be checked, though indexes 0 to 8 keep their meaning. And a table that already has a grp10 column holding something other than a percentage, such as a remark, will now have that text converted, which probably fails at load. I accept that, since the name claims the column is a group.

Tests should pin down a nine-column table giving entries with nine slots, a ten-column table answering index 9 and throwing at index 10, a row without a grp10 cell being left out of that group while other rows appear in it, a table with grp11 but no grp10 staying at nine, and a table without grp4 still failing during loading. A table with no rows should also construct cleanly: the count is 9 and no entry is created.

@@ -1,6 +1,7 @@
 /*
- * Parses a CSV into material groups, where each ID carries nine percentages taken from columns
- * grp1 to grp9. The constructor does all the loading, and GetMeterialGroup then picks one column
+ * Parses a CSV into material groups, where each ID carries one percentage per grp column. Columns
+ * grp1 to grp9 are mandatory; grp10, grp11 and so on are read too, up to the first gap in the
+ * numbering. The constructor does all the loading, and GetMeterialGroup then picks one column
  * and returns every ID whose percentage in that column is above zero. The result is built in the
  * shared _returnData list, which is cleared on each call, and is returned as a separate array.
  */
@@ -17,23 +18,19 @@
 	{	
         _listData.Clear();
         List<Dictionary<string, object>> csvData = ZKCSV.Read (textAsset);        
+        int groupCount = CountGroups(csvData);
         foreach (Dictionary<string, object> listData in csvData) 
         {
-			MeterialGroup MeterialData = new MeterialGroup();
+			MeterialGroup MeterialData = new MeterialGroup(groupCount);
 			string	strID = listData ["ID"].ToString();
 			if (!string.IsNullOrEmpty (strID))
 			{
 				// Rows with an empty ID are skipped and never reach the list.
 				MeterialData.ID = int.Parse(strID);
-				MeterialData.percent[0] = MakeData(listData["grp1"].ToString()); 
-				MeterialData.percent[1] = MakeData(listData["grp2"].ToString()); 
-				MeterialData.percent[2] = MakeData(listData["grp3"].ToString()); 
-				MeterialData.percent[3] = MakeData(listData["grp4"].ToString()); 
-				MeterialData.percent[4] = MakeData(listData["grp5"].ToString()); 
-				MeterialData.percent[5] = MakeData(listData["grp6"].ToString()); 
-				MeterialData.percent[6] = MakeData(listData["grp7"].ToString()); 
-				MeterialData.percent[7] = MakeData(listData["grp8"].ToString()); 
-				MeterialData.percent[8] = MakeData(listData["grp9"].ToString()); 
+				for (int i = 0; i < groupCount; i++)
+				{
+					MeterialData.percent[i] = MakeData(GetCell(listData, i));
+				}
 				_listData.Add (MeterialData);						
 			}
 			else
@@ -41,6 +38,38 @@
 				continue;
 			}
         }
+	}
+
+	/// <summary>
+	/// Returns how many grp columns the table has. The count is never below the mandatory nine, and
+	/// it stops at the first number that no row has a column for.
+	/// </summary>
+	private int CountGroups(List<Dictionary<string, object>> csvData)
+	{
+		int count = MeterialGroup.BaseGroups;
+		while (csvData.Exists(row => row.ContainsKey(GroupColumn(count))))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	// grp is zero-based, so 0 gives "grp1".
+	private string GroupColumn(int grp)
+	{
+		return "grp" + (grp + 1);
+	}
+
+	private string GetCell(Dictionary<string, object> row, int grp)
+	{
+		string column = GroupColumn(grp);
+		// A row may lack a column past the mandatory ones; that counts as an empty cell, so 0%.
+		// A missing mandatory column still throws KeyNotFoundException below.
+		if (grp >= MeterialGroup.BaseGroups && !row.ContainsKey(column))
+		{
+			return string.Empty;
+		}
+		return row[column].ToString();
 	}
 
 	private float MakeData ( string str)
@@ -56,8 +85,9 @@
 
 	public List<BlockMeterial> _returnData = new List<BlockMeterial>();
 	/// <summary>
-	/// grp is a zero-based column index from 0 to 8, so grp1 is 0; a value outside that range
-	/// throws IndexOutOfRangeException.
+	/// grp is a zero-based column index, so grp1 is 0 and grp10 is 9. It must be below the number
+	/// of grp columns read from the table; a value outside that range throws
+	/// IndexOutOfRangeException.
 	/// </summary>
 	public BlockMeterial[] GetMeterialGroup(int grp)
 	{
@@ -86,10 +116,17 @@
 		public int ID; 
 		public float[] percent;
 
-		public MeterialGroup()
+		// Columns grp1 to grp9 are mandatory in every table.
+		public const int BaseGroups = 9;
+
+		public MeterialGroup() : this(BaseGroups)
 		{
-			// Nine slots, one per grp column, filled in column order by the loader.
-			percent = new float[9];
+		}
+
+		public MeterialGroup(int groupCount)
+		{
+			// One slot per grp column, filled in column order by the loader.
+			percent = new float[groupCount];
 		}
 	}
 
